TimerFD can only fire once. A session that needs a regular check has to arm it again after every expiry, so the handling time adds to each interval and the schedule drifts. Nothing tells the caller that it woke late, and there is no way to switch a timer off.

We want timers that repeat at a fixed interval, optionally with a different first delay, that can be stopped, and that report how many expirations a wake-up covers. An overloaded repeating timer must not keep other descriptors from being returned. Wait must not report an expiry that a stop or restart has already discarded. One-shot timers and the order among existing descriptors otherwise stay as they are.

The limit sits in StartOnce. It builds a four-element itimerspec, fills only the last two values and leaves the interval pair at zero, which tells the kernel to fire once and then go quiet. The class offers no other way to arm the descriptor, and no way to disarm it. The sessions in this program arm a timer with StartOnce, block in MultiEvent.Wait and compare the returned evobj with the one of their stop event, so anything periodic has to be built by calling StartOnce again after each expiry.

That pattern drifts. Take a timer of 1500 ms and a handler that needs 200 ms before it arms again. StartOnce passes 0, 0, 1, 500000000 each time, so the expiries land at about 1500, 3200 and 4900 ms. If the interval pair also holds 1 and 500000000, the kernel keeps the schedule itself and the expiries land at 1500, 3000 and 4500 ms however long the handler takes, as long as it finishes inside the period.

The kernel is the right place for this. I could compute the next deadline in managed code and pass a corrected delay to StartOnce, but then every caller has to carry a clock and do the same arithmetic, while timerfd already does it. So I put the itimerspec code into one private Arm method that takes the first delay and the interval, and let StartOnce, StartPeriodic and Stop differ only in what they pass. For StartOnce the values handed to the kernel are exactly those of today.

Zero needs care, because a zero first value means disarm, whatever the interval says. That is just what Stop wants, so Stop is Arm with two zeros. It is wrong for a caller that asks for a repeating timer with an immediate first tick, so in that case Arm uses one nanosecond. For StartOnce on a timer built with 0 ms, the result today is a timer that never fires. I leave that alone, since it is outside this request and some caller may use it as a switched-off timer.

A repeating timer with a period of zero or less makes no sense, and the return value of timerfd_settime is ignored, so a bad period would show up only as a Wait that never wakes for it. StartPeriodic therefore throws InvalidOperationException for such a period and ArgumentOutOfRangeException for a negative first delay. StartOnce gets no new check.

Late wake-ups are the next point. A timerfd counts expirations, and ReadCounter reads that count into an eight-byte buffer and throws it away. For one shot that loses nothing, but for a repeating timer it is the only sign that ticks were merged. Suppose the 1500 ms timer ticks at 1500 and the thread is next back in Wait at 4700. The expirations at 3000 and 4500 arrive as one notification with a count of 2. I make ReadCounter return the value and have TimerFD keep it in Ticks, so the caller can choose between catching up and skipping.

Stopping brings a race. Another thread may call Stop or one of the start methods after poll has reported the timer and before its counter is read. Setting the timer discards an unread expiration, so the non-blocking read then gets nothing. Today Consume returns void, so Wait would hand out the timer anyway and the caller would act on an expiry that no longer exists. I change Consume to return whether a notification was really taken, and Wait passes over the entry if it was not.

That rule must not spread to EventFD. If one stop event is added to two MultiEvent objects, both polls can wake while only one read finds a non-zero counter. Today both threads are told, because the result of the read is ignored. If EventFD reported false there, the second thread would go back to sleep and miss its stop request. So EventFD.Consume always returns true, and so does the base version, which covers descriptors whose data is read by their owner.

Errors need a similar exception. The present code counts any revents bit, including error or hang-up. A timer descriptor in such a state would fail its read every time, and passing it over would turn Wait into a busy loop. I therefore skip an entry only when its revents is exactly POLLIN. Anything else is returned as it is now.

Once entries can be passed over, one poll may leave nothing to return, and Wait has to block again. Returning null would be the smaller step, but callers use the evobj of the result directly, so a null there would be a failure caused by a harmless race. I put the body in a loop and rebuild the array on each pass, which also picks up descriptors closed or added in between. A poll result of zero or less still returns null, as today.

Repeating timers also make the scan order matter in a new way. The first ready entry in Add order wins. With a 10 ms timer at index 0, a socket at index 1, a stop event at index 2 and a handler that takes 15 ms, the timer is ready again at every Wait. Under the present scan it would be returned each time, and neither the socket nor the stop event would get a turn.

Rotating the start for every descriptor would cure that, but it would also change results for existing sessions. A one-shot timeout and a socket with data can be ready together, and which one wins today depends on the Add order the caller chose. Queuing all ready entries from one poll is worse, because a queued expiry could be delivered after the caller has already restarted that timer. So only a repeating timer gives way. After returning one, the next scan starts at the entry behind it, and after anything else it starts at index 0. In the example the timer returns with _first at 1, so the socket comes next, or the stop event if the socket is idle.

This does not promise fairness in the other direction. A socket that was added before the timer and always has data still wins every time, as the Add order rule says now. The modulo in the scan covers a repeating timer at the last index, where _first equals the number of entries and wraps to 0. Release empties the list, so it resets _first as well. With no repeating timer in the list _first never leaves 0, and the order among ready entries is the one callers have now.

Tests should pin down that a 1500 ms StartOnce still fires a single time, that StartPeriodic keeps its schedule under a slow handler, that Ticks is 2 in the late case above, that a first delay of 0 ticks at once, and that a stopped timer stays silent until started again. A permanently late timer placed before an EventFD should show that Set is noticed on the Wait after the next tick at the latest. It still has to be checked that no class elsewhere overrides Consume, because its return type changes; plain calls to it keep compiling.

@@ -1,7 +1,9 @@
 /*
  * Wraps Linux file descriptors so one thread can block on several at once through libc poll.
  * EventFD and TimerFD own descriptors they create, while SockFD only borrows a socket number.
+ * TimerFD fires once or repeats at a fixed interval, and can be stopped and started again.
  * MultiEvent polls every added descriptor and calls the ready one's Consume before returning it.
+ * A repeating timer lets the descriptors behind it go first after each tick.
  * Release closes them all.
  */
 using System;
@@ -19,9 +21,16 @@
 		/// </summary>
 		public int evobj = -1;
 
-		// 通知を受けた後の処理 (読み捨て)
-		internal virtual void Consume()
-		{
+		// 周期的に通知するかどうか
+		internal virtual bool Repeats
+		{
+			get { return false; }
+		}
+
+		// 通知を受けた後の処理 (通知が取り消されていたら false)
+		internal virtual bool Consume()
+		{
+			return true;
 		}
 
 		internal virtual void Close()
@@ -33,12 +42,17 @@
 			}
 		}
 
-		protected void ReadCounter()
+		// カウンタの値を返す (読めなければ 0)
+		protected long ReadCounter()
 		{
 			var v = new byte[8];
 			// Reading the 8-byte counter resets an eventfd to zero and clears a fired timerfd, so
 			// poll stops reporting it.
-			FdNative.read(evobj, v, (IntPtr)8);
+			if (FdNative.read(evobj, v, (IntPtr)8) != (IntPtr)8)
+			{
+				return 0;
+			}
+			return BitConverter.ToInt64(v, 0);
 		}
 	}
 
@@ -62,9 +76,12 @@
 			FdNative.write(evobj, BitConverter.GetBytes(1L), (IntPtr)8);
 		}
 
-		internal override void Consume()
-		{
+		internal override bool Consume()
+		{
+			// Always true: if two threads wait on the same event, the slower one finds the counter
+			// at zero but must still be told.
 			ReadCounter();
+			return true;
 		}
 	}
 
@@ -91,10 +108,23 @@
 		}
 	}
 
-	// 一回だけのタイマ (timerfd)
+	// 一回だけ、または周期的なタイマ (timerfd)
 	class TimerFD : FDBase
 	{
 		private readonly int _ms;
+		// Written by the thread that starts or stops the timer, read by the one in Wait.
+		private volatile bool _repeats;
+
+		/// <summary>
+		/// Number of expirations covered by the last notification. More than 1 means that the
+		/// waiting thread came back late and several ticks were merged.
+		/// </summary>
+		public long Ticks { get; private set; }
+
+		internal override bool Repeats
+		{
+			get { return _repeats; }
+		}
 
 		public TimerFD(int ms)
 		{
@@ -104,18 +134,67 @@
 
 		public void StartOnce()
 		{
-			// This follows itimerspec on 64-bit Linux: the interval pair comes first and stays
-			// zero, so the timer fires once. Then comes the value as seconds and nanoseconds, for
-			// example 1500 ms gives 1 s and 500000000 ns.
+			Arm(_ms, 0);
+		}
+
+		// 一定間隔で繰り返す
+		public void StartPeriodic()
+		{
+			StartPeriodic(_ms);
+		}
+
+		/// <summary>
+		/// Repeats at the timer's interval, with the first tick after firstMs. 0 means at once.
+		/// </summary>
+		public void StartPeriodic(int firstMs)
+		{
+			if (_ms <= 0)
+			{
+				throw new InvalidOperationException("A repeating timer needs an interval above 0 ms.");
+			}
+			if (firstMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstMs");
+			}
+			Arm(firstMs, _ms);
+		}
+
+		// 止める (まだ読まれていない通知も消える)
+		public void Stop()
+		{
+			Arm(0, 0);
+		}
+
+		private void Arm(int firstMs, int intervalMs)
+		{
+			// This follows itimerspec on 64-bit Linux: the interval pair comes first, and zero
+			// there makes the timer fire once. Then comes the first delay. Both are seconds and
+			// nanoseconds, for example 1500 ms gives 1 s and 500000000 ns.
 			var spec = new long[4];
-			spec[2] = _ms / 1000;
-			spec[3] = (_ms % 1000) * 1000000L;
+			spec[0] = intervalMs / 1000;
+			spec[1] = (intervalMs % 1000) * 1000000L;
+			spec[2] = firstMs / 1000;
+			spec[3] = (firstMs % 1000) * 1000000L;
+			if (firstMs == 0 && intervalMs > 0)
+			{
+				// A first delay of zero would disarm the timer, so use the shortest one.
+				spec[3] = 1;
+			}
+			_repeats = intervalMs > 0;
+			// This also discards an expiration that has not been read yet.
 			FdNative.timerfd_settime(evobj, 0, spec, IntPtr.Zero);
 		}
 
-		internal override void Consume()
-		{
-			ReadCounter();
+		internal override bool Consume()
+		{
+			long count = ReadCounter();
+			if (count <= 0)
+			{
+				// Stopped or started again after poll had reported it.
+				return false;
+			}
+			Ticks = count;
+			return true;
 		}
 	}
 
@@ -123,6 +202,8 @@
 	class MultiEvent
 	{
 		private readonly List<FDBase> _list = new List<FDBase>();
+		// 次の Wait で最初に調べる位置 (周期タイマを返した直後だけ 0 以外)
+		private int _first;
 
 		public void Add(FDBase fd)
 		{
@@ -132,30 +213,43 @@
 		// 通知のあった FD を一つ返す
 		public FDBase Wait()
 		{
-			// The array is rebuilt from the list on every call, so descriptors added later are
-			// included.
-			var fds = new FdNative.pollfd[_list.Count];
-			for (int n = 0; n < fds.Length; n++)
-			{
-				fds[n].fd = _list[n].evobj;
-				fds[n].events = FdNative.POLLIN;
-			}
-			// A timeout of -1 blocks without limit. An error or signal returns null.
-			if (FdNative.poll(fds, (uint)fds.Length, -1) <= 0)
-			{
-				return null;
-			}
-			for (int n = 0; n < fds.Length; n++)
-			{
-				// The first ready entry in Add order wins, and others stay pending for the next
-				// Wait. Any revents bit counts, including error or hang-up.
-				if (fds[n].revents != 0)
+			while (true)
+			{
+				// The array is rebuilt from the list on every pass, so descriptors added later are
+				// included.
+				var fds = new FdNative.pollfd[_list.Count];
+				for (int n = 0; n < fds.Length; n++)
 				{
-					_list[n].Consume();
-					return _list[n];
+					fds[n].fd = _list[n].evobj;
+					fds[n].events = FdNative.POLLIN;
 				}
-			}
-			return null;
+				// A timeout of -1 blocks without limit. An error or signal returns null.
+				if (FdNative.poll(fds, (uint)fds.Length, -1) <= 0)
+				{
+					return null;
+				}
+				for (int n = 0; n < fds.Length; n++)
+				{
+					// The first ready entry in Add order wins, and others stay pending for the next
+					// Wait. Only after a repeating timer does the scan start behind that timer, so
+					// a timer that is always late cannot shut out the rest.
+					int i = (_first + n) % fds.Length;
+					// Any revents bit counts, including error or hang-up.
+					if (fds[i].revents == 0)
+					{
+						continue;
+					}
+					var fd = _list[i];
+					// A withdrawn expiry is passed over. An entry in an error state is still
+					// returned, because polling it again would only spin.
+					if (!fd.Consume() && fds[i].revents == FdNative.POLLIN)
+					{
+						continue;
+					}
+					_first = fd.Repeats ? i + 1 : 0;
+					return fd;
+				}
+			}
 		}
 
 		public void Release()
@@ -167,6 +261,7 @@
 			// Clearing the list means a later Wait polls nothing until descriptors are added
 			// again.
 			_list.Clear();
+			_first = 0;
 		}
 	}
 
